On the S11F21 screen, Shift+Tab or Shift+Return in header field S11F21_T_1_1_6 sends the cursor forward into the grid, although Shift means "go back" everywhere else the screen handles those keys. Also, when the cursor goes from the header into the grid, the standard cell move still runs afterwards, on top of a move that is already finished. Rework the key handling between header, footer and grid so that Shift always means backward, and each key press results in one move only. All other key routes should keep their present destinations.

I start from what FormMDIBase_MovingCell promises. It looks at the field being left and the key pressed, places the cursor itself for a few special fields, and hands everything else to the base class. The closing line calls the base only when e_.Handled is false, and the comment above it says the base move runs only when no case has already placed the cursor. That is a sound contract, but the two header cases do not honour it.

The first fault is in the S11F21_T_1_1_6 case. It tests for Tab, Return or Down and never looks at Shift. A user who presses Shift+Tab to step back from that field is therefore sent to SZAKYO_D_1_C111 on row 0, which is the forward direction. The S11F21_T_9_1_17 case excludes Shift explicitly, and the SZAKYO_D_1_C111 case treats Shift with those keys as a move back, so the header field is the odd one out.

The second fault is shared by S11F21_T_1_1_6 and S11F21_T_1_1_7. Both call rowList1.meisai.MoveFieldNo and then break without setting Handled. Unless something else sets that property during the call, the closing line runs the base move for the same key press. Every other case that places the cursor sets Handled directly afterwards. Whether the extra base call shows on screen depends on the base class, and I infer that it is at best redundant.

Take Shift+Tab with FNo equal to S11F21_T_1_1_6 and Handled false. Under the present lines the Tab comparison is true, the grid is told to go to SZAKYO_D_1_C111 on row 0, Handled stays false, and the base handler is called as well. Under the new lines IsForwardKey returns false because Shift is held, the Down comparison is false too, the case does nothing, and only the base handler sees the key. It probably steps to the previous field, as the footer case already relies on.

Now take Down with FNo equal to S11F21_T_1_1_7. Today the grid receives the move to row 0 and the base handler still runs. With the new lines MoveHeaderToGrid makes the same call with the same field and row, then sets Handled to true, so the closing condition skips the base. The destination I ask for is identical, and the second move is what disappears.

The narrowest repair would be a Shift test in one case and two Handled assignments. I prefer to go further, because the fault comes from how the method is written: each case spells out its own key comparison and has to remember the Handled flag by itself. The first-row check followed by a move and a flag appears four times between the C111, C211 and C216 groups. Two header cases forgot the flag, and another copy could easily forget it again.

So I give the two directions one definition each. IsForwardKey is Tab or Return without Shift, and IsBackwardKey is the same two keys with Shift. S11F21_T_1_1_6 and S11F21_T_9_1_17 use the former, SZAKYO_D_1_C111 uses the latter. For the footer field this is exactly the condition it has now, so its behaviour does not move; it just stops being the only place where the rule is written correctly.

The moves get the same treatment. MoveHeaderToGrid places the cursor in SZAKYO_D_1_C111 on row 0 and marks the event handled. MoveGridToHeader takes the header field as an argument, returns at once unless GetIsFirstRow is true, and otherwise moves and marks the event. Keeping the move and the flag in one body means that a case cannot do the first without the second. The footer case stays as it is inside, since it goes through base.MoveFieldNo with rowList1 and a third argument, which is a different call.

I considered a table that maps field and key to a destination. It would be compact for the header targets, but the cases differ in more than data: some depend on the first row, one goes through another overload, and one accepts Down in addition to the forward keys. A switch with small helpers keeps those differences readable and stays close to the style of the method, so I leave the table out.

The SZAKYO_D_1_C111 case needs care, because its present structure nests the Shift test inside the Tab and Return branch. A plain Tab enters that branch, finds Shift not held and does nothing. In the new form a plain Tab fails IsBackwardKey, then fails the Up comparison, and also does nothing, so it still goes to the base. Shift+Tab on a later row enters the branch, but MoveGridToHeader returns without touching Handled, which again leaves the key to the base as now.

The Up targets must not be mixed up while I fold these cases together. SZAKYO_D_1_C111, C112, C113 and C211 go up to S11F21_T_1_1_7, whereas C214 and C216 go up to S11F21_T_1_1_6. I pass the target from each case and do not try to derive it from the column. The Up comparison itself stays in the case, so that the reader still sees which key belongs to which destination.

Shift together with Down on S11F21_T_1_1_6 is a small edge. The present condition ignores Shift for Down, and I keep that: the arrow names its direction by itself, and only Tab and Return get their direction from Shift. The same holds for Up in the grid. Keys outside these tests, such as Left or Right, match nothing in either form and reach the base.

The helpers are private to the form, and the override keeps its signature. The form is created by the main window's code through its constructor with a data manager and a key, and nothing there is affected. I hand the helpers the whole MoveEventArgs, since they need to read its KeyEventArgs and in two cases set Handled; this relies on it being a reference type, which its name and its role as event data make all but certain.

A test should pin down both faults and the routes that stay. From S11F21_T_1_1_6, Tab, Return and Down must land in SZAKYO_D_1_C111 on row 0 with Handled true, while Shift+Tab and Shift+Return must leave Handled false and let the base act. From S11F21_T_1_1_7, Down must set Handled. On the first grid row Shift+Tab in C111 must reach S11F21_T_1_1_6, and on a later row it must go to the base. Since focus is involved, I also want to go through these keys by hand on the real form, chiefly to confirm that the base step back from S11F21_T_1_1_6 goes where a user expects.

@@ -335,22 +335,22 @@
 				case "S11F21_T_1_1_7":
 					if (e_.KeyEventArgs.KeyCode == Keys.Down)
 					{
-						rowList1.meisai.MoveFieldNo("SZAKYO_D_1_C111", 0);
+						MoveHeaderToGrid(e_);
 					}
 					break;
 				case "S11F21_T_1_1_6":
-					if (e_.KeyEventArgs.KeyCode == Keys.Tab ||
-						e_.KeyEventArgs.KeyCode == Keys.Return ||
-						e_.KeyEventArgs.KeyCode == Keys.Down)
-					{
-						rowList1.meisai.MoveFieldNo("SZAKYO_D_1_C111", 0);
+					// Shift+Tab and Shift+Return are left to the base move, which handles going
+					// back inside the header.
+					if (IsForwardKey(e_) || e_.KeyEventArgs.KeyCode == Keys.Down)
+					{
+						MoveHeaderToGrid(e_);
 					}
 					break;
 
 				case "S11F21_T_9_1_17":
 					// Shift is excluded, so Shift+Tab from this last footer field falls through to
 					// the base move instead of jumping into the grid.
-					if ((e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return) && !e_.KeyEventArgs.Shift)
+					if (IsForwardKey(e_))
 					{
 						base.MoveFieldNo(rowList1, "SZAKYO_D_1_C111", true);
 						e_.Handled = true;
@@ -358,26 +358,15 @@
 					break;
 
 				case "SZAKYO_D_1_C111":
-					if (e_.KeyEventArgs.KeyCode == Keys.Tab ||
-						e_.KeyEventArgs.KeyCode == Keys.Return)
-					{
-						// Shift+Tab or Shift+Return on the first grid row goes back to header
-						// field S11F21_T_1_1_6.
-						if (e_.KeyEventArgs.Shift && this.GetIsFirstRow())
-						{
-							MoveFieldNo("S11F21_T_1_1_6");
-							e_.Handled = true;
-						}
+					// Going back and going up leave the first grid row for different header
+					// fields; on later rows the base handles both.
+					if (IsBackwardKey(e_))
+					{
+						MoveGridToHeader(e_, "S11F21_T_1_1_6");
 					}
 					else if (e_.KeyEventArgs.KeyCode == Keys.Up)
 					{
-						// Up on the first row leaves the grid for a header field; on later rows
-						// the base handles the move.
-						if (this.GetIsFirstRow())
-						{
-							MoveFieldNo("S11F21_T_1_1_7");
-							e_.Handled = true;
-						}
+						MoveGridToHeader(e_, "S11F21_T_1_1_7");
 					}
 					break;
 				case "SZAKYO_D_1_C112":
@@ -385,27 +374,59 @@
 				case "SZAKYO_D_1_C211":
 					if (e_.KeyEventArgs.KeyCode == Keys.Up)
 					{
-						if (this.GetIsFirstRow())
-						{
-							MoveFieldNo("S11F21_T_1_1_7");
-							e_.Handled = true;
-						}
+						MoveGridToHeader(e_, "S11F21_T_1_1_7");
 					}
 					break;
 				case "SZAKYO_D_1_C214":
 				case "SZAKYO_D_1_C216":
 					if (e_.KeyEventArgs.KeyCode == Keys.Up)
 					{
-						if (this.GetIsFirstRow())
-						{
-							MoveFieldNo("S11F21_T_1_1_6");
-							e_.Handled = true;
-						}
+						MoveGridToHeader(e_, "S11F21_T_1_1_6");
 					}
 					break;
 			}
 			// The base move runs only when no case above has already placed the cursor.
 			if (!e_.Handled) base.FormMDIBase_MovingCell(e_);
+		}
+
+		/// <summary>
+		/// Tab or Return without Shift: the cursor is meant to go on to the next field.
+		/// </summary>
+		private static bool IsForwardKey(MoveEventArgs e_)
+		{
+			return (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return)
+				&& !e_.KeyEventArgs.Shift;
+		}
+
+		/// <summary>
+		/// Tab or Return with Shift: the cursor is meant to go back to the previous field.
+		/// </summary>
+		private static bool IsBackwardKey(MoveEventArgs e_)
+		{
+			return (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return)
+				&& e_.KeyEventArgs.Shift;
+		}
+
+		/// <summary>
+		/// Puts the cursor in the C111 column of the first grid row and marks the move as done, so
+		/// that the base move does not run as well.
+		/// </summary>
+		private void MoveHeaderToGrid(MoveEventArgs e_)
+		{
+			rowList1.meisai.MoveFieldNo("SZAKYO_D_1_C111", 0);
+			e_.Handled = true;
+		}
+
+		/// <summary>
+		/// Leaves the grid for the given header field, but only from the first row. On later rows
+		/// Handled is not touched and the base move takes over.
+		/// </summary>
+		private void MoveGridToHeader(MoveEventArgs e_, string headerFieldNo_)
+		{
+			if (!this.GetIsFirstRow()) return;
+
+			MoveFieldNo(headerFieldNo_);
+			e_.Handled = true;
 		}
 
 		// セルに入った場合の処理
